Expanding a departures header mixes two concerns: walking the template segments and deciding what a single token becomes. The decision is spread over three token cases, and the two that substitute repeat the same steps, including remembering to mark the header as substituted. Please bring the rule for one token, with its order of precedence, together in one place, so that it can be read and changed without touching the walk. Every header must expand exactly as it does today.

The switch handles literals in one case and tokens in three. The first token case matches when the document values hold the id, the second when DepartureFields.ById holds it, and the last catches everything else and writes the id back in braces. The precedence between the first two therefore rests on the order of guarded switch cases, with a comment to warn about it. That is a fragile home for the most important rule here.

The two substituting cases are also near copies. Each appends a value and then sets substituted to true, and that second step is easy to forget if another source of values ever appears. Forgetting it would be quiet: a header whose only known token came from the new source would expand correctly and then be returned as null. Both cases also declare a token variable that they never use, since they read the id through the pattern.

I want one private method that takes the builder, the id and the document values, appends whatever the token expands to, and returns whether that was a substitution. The switch then has one case for literals and one for tokens. The walk only combines the returned answers, and the precedence becomes a plain sequence of two lookups followed by the braced fallback. Each branch has to return an answer, so a new source cannot leave the question open.

A method that hands back the value and leaves the appending to the loop is the obvious alternative. It needs some way to say that nothing matched, though. Using null for that would blur a missing id with a document value that is itself null, which today counts as substituted. Calling an appending method from a case guard would avoid that, but a guard with side effects reads badly. Appending inside the method and returning a bool avoids both problems.

The results stay the same. Take "{item} {x}" with item mapped to "4.2" and x unknown to both lookups. Today the first token sets the flag and the second is written back in braces, giving "4.2 {x}"; with the new method the answers are true and then false, and the text is again "4.2 {x}". For "Section {x}" with x unknown, the flag stays false either way and the result is null. The accumulation has to use the compound or-assignment, because a plain assignment would let a trailing unknown token wipe out an earlier substitution. That operator also always evaluates its right side, so later tokens are still appended once the flag is true.

DocxDeparturesRenderer and HtmlDeparturesRenderer both call Expand with a text and a dictionary, so its signature and its null result stay as they are. Tests should pin down an id present in both sources taking the document value, a known token followed by an unknown one, a header with only unknown tokens returning null, and an empty document value still counting as a substitution. The summary on Expand remains true, and I only add a pointer to where the rule is applied.

@@ -16,6 +16,7 @@
         /// departures-side token takes the matched field's <see cref="DepartureField.Header"/>;
         /// unknown tokens survive as braced text for a silent late-binding no-op. Null when no
         /// token substituted, so the caller skips the write entirely.
+        /// <see cref="AppendToken"/> applies these rules to each token.
         /// </summary>
         public static string? Expand(string text, IReadOnlyDictionary<string, string> documentValues)
         {
@@ -28,22 +29,10 @@
                     case TemplateSegment.Literal literal:
                         result.Append(literal.Text);
                         break;
-                    // Document values are checked first, so a document-side id shadows a
-                    // departures field with the same id.
-                    case TemplateSegment.Token { Id: var id } token
-                        when documentValues.TryGetValue(id, out var documentValue):
-                        result.Append(documentValue);
-                        substituted = true;
-                        break;
-                    case TemplateSegment.Token { Id: var id } token
-                        when DepartureFields.ById.TryGetValue(id, out var entry):
-                        result.Append(entry.Header());
-                        substituted = true;
-                        break;
                     // An unknown token does not set substituted; a header with only unknown tokens
                     // or plain text returns null.
                     case TemplateSegment.Token token:
-                        result.Append('{').Append(token.Id).Append('}');
+                        substituted |= AppendToken(result, token.Id, documentValues);
                         break;
                 }
             }
@@ -51,5 +40,28 @@
             // text.
             return substituted ? result.ToString() : null;
         }
+
+        /// <summary>
+        /// Appends what a single token expands to. True when a value replaced the token, false
+        /// when it is unknown and was written back as braced text.
+        /// </summary>
+        private static bool AppendToken(
+            StringBuilder result, string id, IReadOnlyDictionary<string, string> documentValues)
+        {
+            // Document values are checked first, so a document-side id shadows a departures
+            // field with the same id.
+            if (documentValues.TryGetValue(id, out var documentValue))
+            {
+                result.Append(documentValue);
+                return true;
+            }
+            if (DepartureFields.ById.TryGetValue(id, out var entry))
+            {
+                result.Append(entry.Header());
+                return true;
+            }
+            result.Append('{').Append(id).Append('}');
+            return false;
+        }
     }
 }
